Fire ratings in the fire-safety results are free strings in two notations: European classes such as "REI 60" for walls and durations such as "½h" or "1½h" for doors. Nothing in the models can say whether a rating meets the required one. Plain string ordering gets it wrong: "REI 120" sorts before "REI 60". A door given as "EI 30" cannot be checked against a requirement of "½h" at all. The result models should be able to say whether a wall or door rating reaches its required duration, and which ratings could not be read. The result should also report how many walls and doors fall short.

The fire-safety models carry ratings as plain strings in several places. `CompartmentResult` has `WallFireRating` and `RequiredFireRating`, and `FireDoorResult` has `FireRating` and `RequiredRating`. `ErpClassificationRule` has `RequiredWallRating` and `RequiredDoorRating`. The doc comments already admit the problem. One says comparing wall ratings "needs parsing rather than string ordering". Another says door ratings use a duration notation that differs from the REI strings for walls. The models offer nothing that does that parsing, so every consumer has to do it alone.

The service that fills these results probably has its own private helper for door ratings. It calls `IsFireRatingCompliant(actualRating, rule.RequiredDoorRating)`. That logic is locked inside the service. The export and the view model cannot ask the same question of a result they were handed. Comparing with string ordering, the obvious shortcut, gives wrong answers. "REI 120" against "REI 60" compares '1' with '6' at the fifth character, so 120 minutes looks weaker than 60. A door rated "EI 30" against a rule of "½h" shares no textual form at all, although both mean thirty minutes.

I want one place, next to the models, that turns any of these strings into a duration in minutes. The models can then answer "does this rating reach the required one". I'll make it a small static class in the models namespace, `FireResistanceRating`. It has `TryParseMinutes` and `Meets`. `Meets` returns `bool?`. Null means one side could not be read. That matters because a missing rating and an insufficient rating are different findings, and folding them into `false` would hide data gaps as violations.

I considered adding computed get-only properties on the result classes instead of methods. These result types are likely exported or serialized, and a new readable property would silently add a column or field to that output. Methods add nothing to any serialized shape. They also make it clear that a comparison is being run, not a stored value read. So `CompartmentResult` gets `IsWallRatingSufficient()` and `FireDoorResult` gets `IsRatingSufficient()`, both delegating to `Meets`.

There is a naming trap. `FireDoorResult` already has a string property called `FireRating`. Inside that class, a helper named `FireRating` would bind to the property and fail to compile. Hence the longer name `FireResistanceRating` for the static class. The existing property stays untouched because callers read it.

The parser works on a normalised copy of the text: lower-cased with invariant culture and with spaces removed, so "REI 60", "rei60" and "REI  60" all look alike. Three shapes are recognised. If the text ends in "min", the number before it is minutes. If it ends in "h", the part before it is hours, with an optional trailing "½" or "1/2" adding thirty minutes. That covers "½h", "1h", "1½h" and "1 1/2 h". Otherwise, leading class letters are stripped and the rest is read as minutes. That covers "REI 60", "EI30" and "E 120". Leading letters are stripped in the "h" and "min" cases too, so prefixes like "CF 1h" or "PF ½h" read as 60 and 30.

Numbers are parsed with `NumberStyles.None` and the invariant culture. Signs, decimal separators and stray characters therefore fail instead of being half-understood. A result of zero or less counts as unreadable. So "REI" alone, an empty string, a bare "h" or "0 min" all give false, and `Meets` gives null. Text such as "1h30" or "EI 30-C" is not one of the shapes and also comes back unreadable. That is the honest answer, better than guessing. All string tests use `StringComparison.Ordinal`, which needs `using System;`. The number parsing needs `System.Globalization`.

Only the duration is compared. The criteria letters, R, E and I, are not. "EI 60" meets "REI 60" under this rule, although a wall without load-bearing capacity is not truly equivalent. I'll state that in the class summary so nobody reads more into `Meets` than it checks. Judging criteria is a separate, larger question, and the current strings do not carry enough structure to settle it reliably.

On `FireSafetyResult` I'll add `CountFireRatingShortfalls()`. It counts compartments and doors whose readable rating is below the required one. It compares with `== false`, so unreadable pairs are not counted. The export or the view model can show this number without walking both lists itself. `IsCompliant` on each result is still set by the service as before. Nothing here changes its value, the labels, or any text the export writes. Existing callers compile and behave as today, since only new members and a new class appear.

Two comments have to change. The `WallFireRating` summary should now point to `IsWallRatingSufficient` as the way to compare. The `RequiredDoorRating` summary keeps its warning about the two notations and adds that `FireResistanceRating` reads both. The NetTopologySuite imports at the top stay as they are, since removing them is not part of this task.

Worked examples. Under the present code, a compartment with `WallFireRating` "REI 120" and `RequiredFireRating` "REI 60" can only be compared by the caller, and an ordinal string comparison ranks it below the requirement. With the new lines, both parse to 120 and 60 minutes, and `IsWallRatingSufficient()` returns true. A door with `FireRating` "½h" against `RequiredRating` "1h" parses to 30 and 60, so `IsRatingSufficient()` is false and the door counts once in `CountFireRatingShortfalls()`. A door with "EI 30" against "½h" parses to 30 and 30 and returns true. A door whose rating is null returns null and is not counted.

Tests should pin down each notation: "REI 60" gives 60, "EI30" 60-free 30, "30 min" 30, "½h" 30, "1/2h" 30, "1½h" 90, "1 1/2 h" 90, "2h" 120 and "CF 1h" 60. Unreadable inputs should fail: null, "", "REI", "h", "0 min", "1h30" and "-30". `Meets` should return true on equality and false below the requirement. It should return null when either side is unreadable. For the count, one result mixing a sufficient wall, an insufficient door and a door with a missing rating should give exactly 1. A final check should confirm that "REI 120" is judged sufficient against "REI 60".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
 
@@ -39,6 +41,26 @@
 
         /// <summary>Label de conformité globale.</summary>
         public string GlobalComplianceLabel { get; set; }
+
+        /// <summary>
+        /// Nombre de murs de compartiment et de portes dont le classement lisible
+        /// est inférieur au classement requis. Les classements illisibles ne sont pas comptés.
+        /// </summary>
+        public int CountFireRatingShortfalls()
+        {
+            int count = 0;
+            foreach (var compartment in CompartmentResults)
+            {
+                if (compartment.IsWallRatingSufficient() == false)
+                    count++;
+            }
+            foreach (var door in FireDoorResults)
+            {
+                if (door.IsRatingSufficient() == false)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -56,11 +78,20 @@
         public bool IsCompliant { get; set; }
         public List<string> Issues { get; set; } = new List<string>();
         /// <summary>
-        /// Ratings are strings such as "REI 60", so comparing them needs parsing rather than string
-        /// ordering.
+        /// Ratings are strings such as "REI 60"; compare them with IsWallRatingSufficient, which reads
+        /// the duration, rather than by string ordering.
         /// </summary>
         public string WallFireRating { get; set; }  // REI des murs de ce compartiment
         public string RequiredFireRating { get; set; } // REI requis par la norme
+
+        /// <summary>
+        /// Indique si la durée du classement des murs atteint celle requise.
+        /// Retourne null si l'un des deux classements est absent ou illisible.
+        /// </summary>
+        public bool? IsWallRatingSufficient()
+        {
+            return FireResistanceRating.Meets(WallFireRating, RequiredFireRating);
+        }
     }
 
     /// <summary>
@@ -94,6 +125,15 @@
         public string RequiredRating { get; set; }
         public bool IsCompliant { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Indique si la durée du classement de la porte atteint celle requise.
+        /// Retourne null si l'un des deux classements est absent ou illisible.
+        /// </summary>
+        public bool? IsRatingSufficient()
+        {
+            return FireResistanceRating.Meets(FireRating, RequiredRating);
+        }
     }
 
     /// <summary>
@@ -106,8 +146,77 @@
         public string RequiredWallRating { get; set; }     // REI 60, REI 120, etc.
         /// <summary>
         /// Door ratings use a duration notation that differs from the REI strings for walls.
+        /// FireResistanceRating reads both notations, so they can be compared in minutes.
         /// </summary>
         public string RequiredDoorRating { get; set; }     // ½h, 1h, 1½h, etc.
         public int MaxOccupantsPerExit { get; set; }       // Effectif max par sortie
     }
+
+    /// <summary>
+    /// Lecture de la durée (en minutes) d'un classement de résistance au feu.
+    /// Notations reconnues : "REI 60", "EI30", "30 min", "½h", "1h", "1½h", "1 1/2 h", "CF 1h".
+    /// Seule la durée est comparée ; les critères (R, E, I) ne le sont pas.
+    /// </summary>
+    public static class FireResistanceRating
+    {
+        /// <summary>
+        /// Convertit un classement en minutes. Retourne false si aucune durée positive n'est lisible.
+        /// </summary>
+        public static bool TryParseMinutes(string rating, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(rating))
+                return false;
+
+            string text = rating.ToLowerInvariant().Replace(" ", string.Empty);
+            if (text.EndsWith("min", StringComparison.Ordinal))
+                return TryParsePositive(StripLetters(text.Substring(0, text.Length - 3)), out minutes);
+            if (!text.EndsWith("h", StringComparison.Ordinal))
+                return TryParsePositive(StripLetters(text), out minutes);
+
+            string hours = StripLetters(text.Substring(0, text.Length - 1));
+            int half = 0;
+            if (hours.EndsWith("½", StringComparison.Ordinal))
+            {
+                half = 30;
+                hours = hours.Substring(0, hours.Length - 1);
+            }
+            else if (hours.EndsWith("1/2", StringComparison.Ordinal))
+            {
+                half = 30;
+                hours = hours.Substring(0, hours.Length - 3);
+            }
+
+            int whole = 0;
+            if (hours.Length > 0 && !int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                return false;
+            minutes = whole * 60 + half;
+            return minutes > 0;
+        }
+
+        /// <summary>
+        /// Indique si la durée de <paramref name="actual"/> atteint celle de <paramref name="required"/>.
+        /// Retourne null si l'un des deux classements est illisible.
+        /// </summary>
+        public static bool? Meets(string actual, string required)
+        {
+            int actualMinutes, requiredMinutes;
+            if (!TryParseMinutes(actual, out actualMinutes) || !TryParseMinutes(required, out requiredMinutes))
+                return null;
+            return actualMinutes >= requiredMinutes;
+        }
+
+        private static string StripLetters(string text)
+        {
+            int i = 0;
+            while (i < text.Length && char.IsLetter(text[i]))
+                i++;
+            return text.Substring(i);
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+    }
 }
